Converting a submitted question answer, question option or company evaluation questionnaire always produces a brand new entity. Code that already holds the loaded record cannot update it: it gets a separate object without the record's audit data, and a cleared text, number or description cannot be told apart from one never set.

Let callers apply a contract to a loaded entity of these three kinds. Cleared answer values and descriptions must be emptied; parent links and nested collections that were not sent must be kept. A contract with a different Id must be refused before anything changes. Existing conversions must behave as today.

The three contract-to-entity conversions for `QuestionAnswer`, `QuestionOption` and `CompanyEvaluationQuestionnaire` share one shape. Each starts from a null entity, constructs a new one when the contract is not null, copies `InternalUID`, calls `MarkOld` when the Id is positive, and then copies the fields. The caller cannot supply the object that receives those fields. A service that has already loaded the record therefore ends up with two objects for one record.

That matters because the new object is not equivalent to the loaded one. The file header says that audit fields are copied toward contracts through `SOAAdapter`, while the way back mentions only `MarkOld` and the version number. An entity rebuilt from a contract with a positive Id therefore claims to be an existing record, but it carries only what the contract conversion assigns. Anything else the loaded entity knows is lost unless the caller copies it over by hand.

The second half of the problem is how optional values are treated. `TextValue`, `BinValue`, `NumberValue`, `SelectedValue` and the questionnaire's `Description` are assigned only when the contract has them. On a freshly constructed entity this is harmless, because skipping leaves the constructor's default. On a loaded entity the same rule would be wrong: a user who empties a text answer sends a null `TextValue`, and skipping it would leave the old text in place.

So I cannot simply let the existing body run against a supplied entity. The conversion has to know whether it is filling a new object or updating a loaded one, and the optional values have to depend on that. I add one two-argument method per type, `TransformOnto`, which takes the contract and the existing entity. The one-argument `Transform` becomes a call to it with null for the entity, so the field mapping still exists only once per type.

I considered leaving `Transform` alone and writing three separate update methods next to it. That would be safe for today's callers, but it would duplicate every field assignment, and a property added later could easily reach one copy and miss the other. I also considered making the two-argument version another `Transform` overload. The list methods pass `Transform` as a method group, and that group already holds many overloads, so a distinct name keeps the choice obvious to both the reader and the compiler.

Take an answer loaded with Id 42, a `TextValue` of "Yes" and a `NumberValue` of 3, and a contract with Id 42, a null `TextValue`, a `NumberValue` of 5 and a `VersionNumber` of 7. Under the present lines, `Transform` returns a new entity that has been marked old, with `NumberValue` 5, version 7 and `TextValue` left as the constructor set it. The loaded object still says "Yes" and 3. With `TransformOnto`, the loaded object itself comes back with `TextValue` null, `NumberValue` 5 and version 7, and nothing outside the mapped fields is assigned.

Not every absent value should be treated as cleared. `CompanyEvaluationInstanceQuestionAnswersId` and `QuestionOptionsId` tie a record to its parent, and a client may well leave them out of what it sends. Emptying them would detach an answer or an option merely because the link was omitted, so they keep the present rule and are written only when they hold a value.

Nested collections follow the same reasoning. A null `SelectedOptions` or `QuestionGroups` most naturally means that the collection was not sent, whereas an empty one says that nothing is selected. I keep the loaded collection in the first case. When a collection is present, it replaces the loaded one through the list conversion already used there, so its children are newly built entities. Merging children one by one would need matching rules for each child type, which goes beyond applying one contract to one entity.

Applying a contract to the wrong record would be a damaging mistake, because `ent.Id = dc.Id` would quietly turn one record into another. I therefore compare the two Ids before the first assignment and throw an `ArgumentException` when they differ. With a loaded option of Id 42 and a contract of Id 43, the call throws and the option is untouched. A contract with Id 0 is refused against the same option too, since it describes a record that has not been saved. The exception type needs the `System` import, and the three methods share one message constant.

The null cases should follow from the structure instead of needing special treatment. A null contract returns whatever entity was passed, unchanged, which for plain `Transform` is still null. A null entity with a real contract builds a new one exactly as now, including the `InternalUID` copy and the `MarkOld` call for a positive Id. That is convenient for a caller whose lookup found nothing, because one call covers both situations.

For a loaded entity I do not call `MarkOld` and do not overwrite `InternalUID`. The entity already has its own state and identity, and both assignments exist to prepare a new object. `VersionNumber` is different: it still comes from the contract, because the version the client worked from is the one a later save probably has to compare with the stored one. Keeping the loaded version would hide that someone else changed the record in the meantime.

Existing callers should see no difference. The generated service assigns `SimpleQuestionnaireServiceAdapter.Transform(request)` to a transaction input, and other parts of the class call `Transform` on outputs; those signatures stay as they are. For the three converted types, the new-object path assigns the same fields in the same order. The old test of `!= null && HasValue` on `BinValue` and `NumberValue` becomes `HasValue` alone, which gives the same answer for a nullable value.

Some comments need attention as well. The header describes only conversions that build a fresh target, so it has to explain the update path and its rules. The remark that each selected option gets the same Id test as its parent answer stops being accurate for a loaded answer, which is compared by Id instead of being marked old, so I reword it to refer to a newly built answer. The link and collection checks also deserve a note, because their difference from the optional values is deliberate.

Tests should pin down both paths. For `Transform`, a null contract gives null, and absent optional values leave the constructed defaults. For `TransformOnto`, the returned reference is the entity passed in, a null `TextValue`, `BinValue`, `NumberValue`, `SelectedValue` or `Description` empties the loaded value, and an absent parent link or nested collection keeps what was there. A mismatched Id should throw for all three types, with an assertion that a field such as `IsValid`, `Position` or `Reference` still has its earlier value. One further case should confirm that a null entity gives the same result as `Transform`.

@@ -7,7 +7,15 @@
  * questionnaires) convert through the same overload set. Toward contracts, audit fields are copied
  * through SOAAdapter; back toward entities, a positive Id calls MarkOld and the version number is
  * carried over.
+ *
+ * The TransformOnto methods apply a contract to an entity that is already loaded instead of
+ * building a new one. They return that same entity, so whatever the contract does not map, such as
+ * its audit fields, is left alone. On a loaded entity an absent optional value clears the old one,
+ * while an absent parent link or nested collection keeps what the entity has. A contract whose Id
+ * differs from the entity's is refused. Without a loaded entity they build a fresh one, which is
+ * how the single-item Transform methods use them.
  */
+using System;
 using AlneDex.Services.Community.Contracts.SimpleQuestionnaire;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Collections;
@@ -18,6 +26,9 @@
     using Entities = AlneDex.Entities.Community.SimpleQuestionnaire;
     public partial class SimpleQuestionnaireServiceAdapter
     {
+        // Shared by the TransformOnto methods when a contract is applied to another record.
+        private const string IdMismatchMessage = "The data contract and the existing entity must have the same Id.";
+
         ///<summary>
         ///Servi to transform a Entities.QuestionAnswer into a DataContract.QuestionAnswerDataContract
         ///</summary>
@@ -88,44 +99,67 @@
         public static Entities.QuestionAnswer Transform(QuestionAnswerDataContract dc)
         {
             // Stays null for a null contract, mirroring the entity-to-contract direction.
-            Entities.QuestionAnswer ent = null;
+            return TransformOnto(dc, null);
+        }
+
+        ///<summary>
+        ///Service to apply a DataContract.QuestionAnswerDataContract to an already loaded Entities.QuestionAnswer
+        ///</summary>
+        ///<param name="dc">The submitted answer; when null, the existing entity is returned unchanged</param>
+        ///<param name="existing">The loaded answer to update, or null to build a new one</param>
+        public static Entities.QuestionAnswer TransformOnto(QuestionAnswerDataContract dc, Entities.QuestionAnswer existing)
+        {
+            Entities.QuestionAnswer ent = existing;
+            bool isLoaded = existing != null;
 
             if (dc != null)
             {
-                ent = new Entities.QuestionAnswer();
-                ent.InternalUID = dc.InternalUID;
-                // Only a positive Id triggers MarkOld. For example, a contract with Id 0 yields an
-                // entity left as constructed, while Id 42 calls MarkOld before any field is
-                // copied.
-                if(dc.Id > 0)
-                {
-                    ent.MarkOld();
+                if (!isLoaded)
+                {
+                    ent = new Entities.QuestionAnswer();
+                    ent.InternalUID = dc.InternalUID;
+                    // Only a positive Id triggers MarkOld. For example, a contract with Id 0
+                    // yields an entity left as constructed, while Id 42 calls MarkOld before any
+                    // field is copied.
+                    if(dc.Id > 0)
+                    {
+                        ent.MarkOld();
+                    }
+                }
+                else if (ent.Id != dc.Id)
+                {
+                    // Checked before any field is copied, so a refused entity is untouched.
+                    throw new ArgumentException(IdMismatchMessage, "dc");
                 }
 				ent.QuestionUniqueIdentifier = dc.QuestionUniqueIdentifier;
-				if (dc.TextValue != null)
+				// A new entity keeps its constructed default for an absent value; on a loaded one
+				// the absent value means that the user cleared it.
+				if (isLoaded || dc.TextValue != null)
 				{
 				    ent.TextValue = dc.TextValue;
 				}
-				if (dc.BinValue != null && dc.BinValue.HasValue)
+				if (isLoaded || dc.BinValue.HasValue)
 				{
 				    ent.BinValue = dc.BinValue;
 				}
-				if (dc.NumberValue != null && dc.NumberValue.HasValue)
+				if (isLoaded || dc.NumberValue.HasValue)
 				{
 				    ent.NumberValue = dc.NumberValue;
 				}
-				if (dc.SelectedValue != null)
+				if (isLoaded || dc.SelectedValue != null)
 				{
 				    ent.SelectedValue = dc.SelectedValue;
 				}
+				// A missing collection was not sent, so a loaded answer keeps its options.
 				if (dc.SelectedOptions != null)
 				{
 				    // Submitted options become entities through the list overload, and each option
-				    // gets the same Id test as its parent answer.
+				    // gets the same positive-Id test as a newly built answer.
 				    ent.SelectedOptions = Transform(dc.SelectedOptions);
 				}
 				ent.IsValid = dc.IsValid;
 				ent.Id = dc.Id;
+				// An absent parent link never detaches a loaded answer.
 				if (dc.CompanyEvaluationInstanceQuestionAnswersId != null && dc.CompanyEvaluationInstanceQuestionAnswersId.HasValue)
 				{
 				    ent.CompanyEvaluationInstanceQuestionAnswersId = dc.CompanyEvaluationInstanceQuestionAnswersId;
@@ -191,16 +225,33 @@
         ///</summary>
         public static Entities.QuestionOption Transform(QuestionOptionDataContract dc)
         {
-            Entities.QuestionOption ent = null;
+            return TransformOnto(dc, null);
+        }
+
+        ///<summary>
+        ///Service to apply a DataContract.QuestionOptionDataContract to an already loaded Entities.QuestionOption
+        ///</summary>
+        ///<param name="dc">The submitted option; when null, the existing entity is returned unchanged</param>
+        ///<param name="existing">The loaded option to update, or null to build a new one</param>
+        public static Entities.QuestionOption TransformOnto(QuestionOptionDataContract dc, Entities.QuestionOption existing)
+        {
+            Entities.QuestionOption ent = existing;
 
             if (dc != null)
             {
-                ent = new Entities.QuestionOption();
-                ent.InternalUID = dc.InternalUID;
-                // As with answers, only a positive Id calls MarkOld.
-                if(dc.Id > 0)
-                {
-                    ent.MarkOld();
+                if (ent == null)
+                {
+                    ent = new Entities.QuestionOption();
+                    ent.InternalUID = dc.InternalUID;
+                    // As with answers, only a positive Id calls MarkOld.
+                    if(dc.Id > 0)
+                    {
+                        ent.MarkOld();
+                    }
+                }
+                else if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException(IdMismatchMessage, "dc");
                 }
 				// Cast back from the contract's value collection to the entity's multilanguage
 				// attribute.
@@ -209,6 +260,7 @@
 				ent.Selected = dc.Selected;
 				ent.Id = dc.Id;
 				ent.UniqueIdentifier = dc.UniqueIdentifier;
+				// An absent owning link never detaches a loaded option.
 				if (dc.QuestionOptionsId != null && dc.QuestionOptionsId.HasValue)
 				{
 				    ent.QuestionOptionsId = dc.QuestionOptionsId;
@@ -285,21 +337,40 @@
         ///</summary>
         public static Entities.CompanyEvaluationQuestionnaire Transform(CompanyEvaluationQuestionnaireUpdateDataContract dc)
         {
-            Entities.CompanyEvaluationQuestionnaire ent = null;
+            return TransformOnto(dc, null);
+        }
+
+        ///<summary>
+        ///Service to apply a DataContract.CompanyEvaluationQuestionnaireUpdateDataContract to an already loaded Entities.CompanyEvaluationQuestionnaire
+        ///</summary>
+        ///<param name="dc">The submitted questionnaire; when null, the existing entity is returned unchanged</param>
+        ///<param name="existing">The loaded questionnaire to update, or null to build a new one</param>
+        public static Entities.CompanyEvaluationQuestionnaire TransformOnto(CompanyEvaluationQuestionnaireUpdateDataContract dc, Entities.CompanyEvaluationQuestionnaire existing)
+        {
+            Entities.CompanyEvaluationQuestionnaire ent = existing;
+            bool isLoaded = existing != null;
 
             if (dc != null)
             {
-                ent = new Entities.CompanyEvaluationQuestionnaire();
-                ent.InternalUID = dc.InternalUID;
-                // A positive Id calls MarkOld before the fields are copied, matching the answer
-                // and option conversions.
-                if(dc.Id > 0)
-                {
-                    ent.MarkOld();
+                if (!isLoaded)
+                {
+                    ent = new Entities.CompanyEvaluationQuestionnaire();
+                    ent.InternalUID = dc.InternalUID;
+                    // A positive Id calls MarkOld before the fields are copied, matching the
+                    // answer and option conversions.
+                    if(dc.Id > 0)
+                    {
+                        ent.MarkOld();
+                    }
+                }
+                else if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException(IdMismatchMessage, "dc");
                 }
 				ent.Reference = dc.Reference;
 				ent.OwnerCompanyCode = dc.OwnerCompanyCode;
-				if (dc.Description != null)
+				// As with answer values, an absent description clears the one on a loaded entity.
+				if (isLoaded || dc.Description != null)
 				{
 				    ent.Description = dc.Description;
 				}
@@ -308,6 +379,7 @@
 				ent.Side = Transform(dc.Side);
 				ent.Scope = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.Scope);
 				ent.EnableNotes = dc.EnableNotes;
+				// Missing groups were not sent, so a loaded questionnaire keeps the ones it has.
 				if (dc.QuestionGroups != null)
 				{
 				    // Groups are converted through the overload matching the contract property's
